Long text breaks badly on the 32-column and 42-column bills. An item name over 20 characters is cut mid-word, and a long remainder, variant text, guest or company name, or address runs past the row width and loses its alignment. These texts should break between words and continue on as many full-width rows as they need, with quantity and amount staying on the item's first row. A word too long for a row may still be cut. The 32-column bill's second address line should also fill the full width. Text that already fits should otherwise print as now.

Both item loops treat a name over 20 characters the same way: the first 20 characters go on the row with the quantity and amount, and everything from position 20 goes out as one more row. That cut takes no notice of words. It also happens only once, so the remainder is padded when it is short but never limited when it is long.

A concrete name shows the first half of the problem. "Chicken Tikka Biryani Full" has 26 characters. With quantity 2 and rate 125 on the narrow bill, the present lines give "Chicken Tikka Biryan", then "   2" and "  250.00", and below that "i Full" padded to 32. The customer reads a broken word beside the price. I want the first row to hold "Chicken Tikka" padded to 20 with the same two figures after it, and the second to hold "Biryani Full".

The second half is overflow. A 60-character name leaves a 40-character remainder, and PadRight(32) does nothing to a string that is already longer than 32, so the row goes out eight characters too wide. The same applies to the variant text on the wide bill, which is padded to 40, and to the guest name, company name and address rows. PadRight is a minimum and not a limit, and nothing else in those statements limits the length.

What the printer does with an overlong row probably depends on its own wrapping, and the rows are probably padded because the printer is in a centred mode. In that mode a leftover fragment would land in the middle of the paper instead of at the left edge. So it is not enough to break the text: every row that results has to be padded to the full width as well, otherwise I would trade one misalignment for another.

I could repair the item loops alone by looking for a space before position 20 in each. That leaves a loop for the remainder to be written twice, and again for variants and addresses. One routine that turns a text into rows, with a separate width for the first row, covers all of them. The first width matters because an item shares its first row with figures, and an address shares it with a label.

On top of that I want a thin helper for rows that carry only text. It puts the label on the first row, pads each row to the full width and returns the finished block. The labels and paddings already in use add up to this: "Address: " is 9 characters plus 23, which is 32, and "Address : " is 10 plus 30, which is 40. Guest name and company name come to the same totals, so a value that fits gives exactly the string it gives today.

The one exception is the second address line on the narrow bill, which is padded to 23 although it has no label. The 23 looks copied from the line above it. If long addresses are to line up across their rows, this line has to fill 32 columns like the others, so a short second address gains nine trailing spaces at most. That is a deliberate change, and in centred mode it should move the text to the left edge.

For the wide bill I keep 40 as the limit for text-only rows although the item columns add up to 42. Today's padding is 40, so short values stay as they are, and all text rows share one left edge. The cost is that a row of 41 or 42 characters, which would just fit on the paper, now becomes two. I prefer that to mixing widths, because under centring rows of different length start in different columns.

The search for a space has to include the position just after the last allowed character. "Paneer Butter Masala Half" has its third space at index 20, so the first 20 characters are three whole words and should all stay on the first row. A search that stopped at index 19 would push "Masala" down for no reason. The present code gets that first row right, but starts the next one with the leftover space, and that space should go.

When there is no usable space, the text must still be cut, or the loop would never finish. A single word of 25 characters therefore splits at 20 as it does now. Leading spaces need the same care: if everything before the space found is blank, breaking there would print an empty name beside the price, so I fall back to the hard cut. Trailing spaces that run past the limit should not produce a blank row.

Variant text may contain its own line breaks, for instance one choice per line; whether it does still has to be checked where the list is filled. If I counted straight through such breaks, a layout that reads well today could be split in odd places. So when a text is too long, a line break within reach takes precedence over a space. A text that fits is passed on untouched, including any breaks in it.

An address example for the narrow bill is "Flat 12, Green Park Residency, Station Road", 43 characters. Today it goes out as a single row of 52 with its label. With 23 characters available after the label, the last space is at index 19, so the first row becomes "Address: Flat 12, Green Park" and the second "Residency, Station Road", both padded to 32. On the wide bill, the variant "Extra cheese, no onion, less spicy, extra mint chutney" becomes a row ending in "less spicy," and a row with "extra mint chutney".

The totals must not move. The quantity and rate expressions stay as they are, and the figures still appear once per item on its first row, so only the number of text rows can grow. An empty address has to yield one blank row, because the later guest block on the wide bill prints the address without testing it. The routine therefore always returns at least one row. Both layouts are private and reached through PrintBill, and their parameters do not change, so callers need no adjustment.

Tests should pin the Biryani name on both widths, a name of exactly 20 characters, one with its space at index 20, and an unbroken 25-character word. They should also cover a name long enough for three rows, a long variant with and without its own line breaks, and a long address with its label. For each, no text-only row may exceed 32 or 40 characters, and the amount must sit on the item's first row. Any existing check that expects the old mid-word split has to be updated along with this, since that split is precisely what goes away.

@@ -19,6 +19,53 @@
 {
     partial class BillPrintLD
     {
+        #region Text wrapping
+        /// <summary>
+        /// Breaks text into rows of at most firstWidth characters for the first and width for the
+        /// others. Rows break at a space where there is one, and a word too long for its row is
+        /// cut. Text that fits comes back unchanged, and there is always at least one row.
+        /// </summary>
+        private static ArrayList WrapBillText(string text, int firstWidth, int width)
+        {
+            ArrayList lines = new ArrayList();
+            string rest = text;
+            int limit = firstWidth;
+            while (rest.Length > limit)
+            {
+                // A line break already in the text is kept in preference to a space.
+                int cut = rest.IndexOf('\n', 0, limit + 1);
+                if (cut < 0)
+                {
+                    // The search includes index limit, so words that exactly fill the row stay
+                    // on it. Leading spaces alone do not count as a place to break.
+                    cut = rest.LastIndexOf(' ', limit);
+                    if (cut < 0 || rest.Substring(0, cut).Trim() == "")
+                        cut = limit;
+                }
+                lines.Add(rest.Substring(0, cut).TrimEnd(' ', '\r'));
+                rest = rest.Substring(cut).TrimStart(' ', '\n');
+                limit = width;
+            }
+            if (rest != "" || lines.Count == 0)
+                lines.Add(rest);
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the rows for a labelled text. The label takes its space from the first row, and
+        /// every row is padded to width so that they all start in the same column.
+        /// </summary>
+        private static string WrapBillDetail(string label, string text, int width)
+        {
+            string block = "";
+            foreach (string line in WrapBillText(text, width - label.Length, width))
+            {
+                block = block + (label + line).PadRight(width) + "\n";
+                label = "";
+            }
+            return block;
+        }
+        #endregion
         #region BillPrintFormat7
         /// <summary>
         /// Builds a 32-column ESC/POS bill. When ShowFlag is set, it leaves out the printer control
@@ -93,18 +140,17 @@
                         msg = msg + "--------------------------------" + "\n";
                     else
                         msg = msg + (Convert.ToChar(27)).ToString() + "!" + (Convert.ToChar(0)).ToString() + "--------------------------------" + "\n";
-                    // Columns are 20 name + 4 qty + 8 amount = 32. A longer name prints its first
-                    // 20 characters on the item line and the rest on the next line. Amount is rate
+                    // Columns are 20 name + 4 qty + 8 amount = 32. A longer name breaks between
+                    // words and continues on full-width lines below the item line. Amount is rate
                     // × qty, so 2 × 125 prints "  250.00".
                     for (int xx = 0; xx <= itemname.Count - 1; xx++)
                     {
-                        if (itemname[xx].ToString().Length > 20)
-                        {
-                            msg = msg + itemname[xx].ToString().Substring(0, 20) + itemqty[xx].ToString().PadLeft(4) + (Convert.ToDouble(itemRate[xx]) * Convert.ToDouble(itemqty[xx])).ToString("0.00").PadLeft(8) + "\n";
-                            msg = msg + itemname[xx].ToString().Substring(20).PadRight(32) + "\n";
-                        }
-                        else
-                            msg = msg + itemname[xx].ToString().PadRight(20) + itemqty[xx].ToString().PadLeft(4) + (Convert.ToDouble(itemRate[xx]) * Convert.ToDouble(itemqty[xx])).ToString("0.00").PadLeft(8) + "\n";
+                        ArrayList namelines = WrapBillText(itemname[xx].ToString(), 20, 32);
+                        msg = msg + namelines[0].ToString().PadRight(20) + itemqty[xx].ToString().PadLeft(4) + (Convert.ToDouble(itemRate[xx]) * Convert.ToDouble(itemqty[xx])).ToString("0.00").PadLeft(8) + "\n";
+                        for (int yy = 1; yy <= namelines.Count - 1; yy++)
+                        {
+                            msg = msg + namelines[yy].ToString().PadRight(32) + "\n";
+                        }
                         // Sub Total is the sum of rate × qty over the lines. Gross Amount is
                         // billamt exactly as passed in, not derived from these lines.
                         gtot = gtot + Convert.ToDouble(itemqty[xx]) * Convert.ToDouble(itemRate[xx]);
@@ -163,11 +209,11 @@
                     // without a guest name is not shown.
                     if (GuestName != "")
                     {
-                        msg = msg + "Name: " + GuestName.PadRight(26) + "\n";
+                        msg = msg + WrapBillDetail("Name: ", GuestName, 32);
                         if (GuestAddress1 != "")
-                            msg = msg + "Address: " + GuestAddress1.PadRight(23) + "\n";
+                            msg = msg + WrapBillDetail("Address: ", GuestAddress1, 32);
                         if (GuestAddress2 != "")
-                            msg = msg + GuestAddress2.PadRight(23) + "\n";
+                            msg = msg + WrapBillDetail("", GuestAddress2, 32);
                         if (guestPhone != "")
                             msg = msg + "Phone: " + guestPhone.PadRight(26) + "\n";
 
@@ -329,13 +375,13 @@
                     // guest prints further down instead.
                     if (gstin != "")
                     {
-                        msg = msg + "Name : " + GuestName.PadRight(33) + "\n";
+                        msg = msg + WrapBillDetail("Name : ", GuestName, 40);
                         if (companyname != "") 
-                            msg = msg + "Company : " + companyname.PadRight(30) + "\n";
+                            msg = msg + WrapBillDetail("Company : ", companyname, 40);
                         if (GuestAddress1 != "")
-                            msg = msg + "Address : " + GuestAddress1.PadRight(30) + "\n";
+                            msg = msg + WrapBillDetail("Address : ", GuestAddress1, 40);
                         if (GuestAddress2 != "")
-                            msg = msg + GuestAddress2.PadRight(40) + "\n";
+                            msg = msg + WrapBillDetail("", GuestAddress2, 40);
                         if (guestPhone != "")
                             msg = msg + "Phone : " + guestPhone.PadRight(32) + "\n";
                         msg = msg + "GSTIN : " + gstin.PadRight(32) + "\n";
@@ -351,21 +397,21 @@
                         msg = msg + "------------------------------------------" + "\n";
                     else
                         msg = msg + (Convert.ToChar(27)).ToString() + "!" + (Convert.ToChar(0)).ToString() + "------------------------------------------" + "\n";
-                    // Columns are 20 name + 3 qty + 1 + 7 rate + 1 + 10 amount = 42. The wrapped
-                    // tail of a long name and any variant text each go on a line of their own.
+                    // Columns are 20 name + 3 qty + 1 + 7 rate + 1 + 10 amount = 42. The rest of a
+                    // long name and any variant text go below the item line, broken between words
+                    // into lines of 40.
                     for (int xx = 0; xx <= itemname.Count - 1; xx++)
                     {
-                        if (itemname[xx].ToString().Length>20)
-                        {
-                            msg = msg + itemname[xx].ToString().Substring(0, 20) + itemqty[xx].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[xx]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[xx]) * Convert.ToDouble(itemqty[xx])).ToString("0.00").PadLeft(10) + "\n";
-                            msg = msg + itemname[xx].ToString().Substring(20).PadRight(40) + "\n"; 
-                        }
-                        else
-                            msg = msg + itemname[xx].ToString().PadRight(20) + itemqty[xx].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[xx]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[xx]) * Convert.ToDouble(itemqty[xx])).ToString("0.00").PadLeft(10) + "\n";
+                        ArrayList namelines = WrapBillText(itemname[xx].ToString(), 20, 40);
+                        msg = msg + namelines[0].ToString().PadRight(20) + itemqty[xx].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[xx]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[xx]) * Convert.ToDouble(itemqty[xx])).ToString("0.00").PadLeft(10) + "\n";
+                        for (int yy = 1; yy <= namelines.Count - 1; yy++)
+                        {
+                            msg = msg + namelines[yy].ToString().PadRight(40) + "\n";
+                        }
                         // tqty is shown with no decimals on the Sub Total line, so a total
                         // quantity of 2.5 prints as 3.
                         tqty = tqty + Convert.ToDouble(itemqty[xx]);
-                        if (variants[xx].ToString() != "") msg = msg + variants[xx].ToString().PadRight(40) + "\n";
+                        if (variants[xx].ToString() != "") msg = msg + WrapBillDetail("", variants[xx].ToString(), 40);
                         gtot = gtot + Convert.ToDouble(itemqty[xx]) * Convert.ToDouble(itemRate[xx]);
                     }
 
@@ -434,9 +480,9 @@
                     // empty, as blank padded lines.
                     if (gstin == "" && GuestName != "")
                     {
-                        msg = msg + "Name : " + GuestName.PadRight(33) + "\n";
-                        msg = msg + "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        msg = msg + GuestAddress2.PadRight(40) + "\n";
+                        msg = msg + WrapBillDetail("Name : ", GuestName, 40);
+                        msg = msg + WrapBillDetail("Address : ", GuestAddress1, 40);
+                        msg = msg + WrapBillDetail("", GuestAddress2, 40);
                         msg = msg + "Phone : " + guestPhone.PadRight(32) + "\n";
                     }
 
